The test fixture does not clean up reliably. When the voice test fails partway, its temporary WAV file is never deleted, because the delete is the last statement of the test. If quitting the engine throws in Dispose, the prefs file stays behind too. If the constructor fails, nothing is cleaned up at all. Console output also stays redirected after a test, and the environment variables keep pointing at deleted files.

Each test should leave no temporary files and no redirected console behind, whether it passes or fails. Every existing check must keep working as it does today.

Today the fixture sets `PLAYERPREFS_FILE` and clears `MICROPHONE_WAV` in the constructor, redirects `Console` to `log`, and then calls `Restart`. Dispose then calls `Engine.Quit()` and `File.Delete(prefs)`, and finally asserts that the log holds no "Exception". The comment in Dispose promises that the engine stops and the file is deleted even when the assertion throws. That holds only for the assertion. If `Engine.Quit()` itself throws, `File.Delete(prefs)` never runs and the prefs file leaks.

The voice test has a worse leak. It creates its recording with `Path.GetTempFileName()` and deletes it with `File.Delete(wav)` as the very last statement. Any failing assertion before that point skips the delete. For example, the return key might give two steps, so `Assert.Equal((1, 1), (steps, jumps))` fails. Then the file stays in the temp directory. It holds six volumes of 8000 samples each, 48000 samples of 16-bit mono, so about 96000 bytes plus the header. The test is timing-sensitive, and every such failure leaves one more.

The constructor has its own gap. xUnit only disposes an instance that was fully built. If `Restart` throws inside the constructor, Dispose is never called. The engine keeps running, the prefs file stays, and the console stays pointed at this instance's `StringWriter`.

That last point holds even on the happy path. `Console.SetOut(log)` is never undone. After the final test, anything written to the console goes into a writer that nobody reads. The two environment variables also stay set, pointing at files that Dispose has already deleted or that the voice test left behind.

I want one cleanup routine that the constructor's failure path and Dispose can both use. It needs three parts. First, it calls `Engine.Quit()` inside a try. Second, in the finally block it deletes the prefs file and every extra file a test has registered. Third, it clears both environment variables and puts back the console writer that was current before this instance redirected it.

Dispose calls this routine and then makes the same log assertion as before, so no check is loosened. The constructor wraps `Restart` in a catch that runs the routine and rethrows, so the original failure is still reported.

I keep the cleanup separate from Dispose rather than calling Dispose from the constructor's catch. Dispose ends with the log assertion. If the start failed with an exception that reached the log, that assertion would throw from inside the catch and replace the real failure with a less useful one.

To restore the console, the fixture needs the writer that was current before the redirect. I capture it in a field initializer, `Console.Out`, which runs before the constructor body calls `SetOut`. Since every path now restores the console, the next instance captures the real console again and not the previous test's `StringWriter`.

For the WAV file, a local try/finally inside the voice test would be the smallest fix. But it would cover only that test, and the next test that writes a temporary file would repeat the pattern. Instead the fixture keeps a list of extra files. The voice test adds its path right after creating it, before writing any samples, so even a failure in `WaveFileWriter` is covered. The trailing `File.Delete(wav)` in the test then goes away, since Dispose handles it.

The constructor still clears `MICROPHONE_WAV` even though cleanup now does too. That costs nothing and guards against a value set some other way in the process. I rewrite its comment so it no longer implies the constructor is the only place the variable is reset.

There are edge cases to consider. `File.Delete` on a path that no longer exists does not throw, so deleting the prefs file twice is harmless. I clear `PLAYERPREFS_FILE` only after `Engine.Quit()` has had its chance to flush PlayerPrefs, so the quitting engine still sees the right file. If `Engine.Quit()` throws, the finally block still runs. The exception then propagates out of Dispose and the log assertion is skipped for that instance, which is the right way to surface a broken shutdown. In the constructor's catch, a throwing quit would mask the start failure. That is the one case where the reported error changes, and it only happens when both start and stop are broken.

The file header describes what Dispose does, so I extend it to mention the registered files, the restored console and the cleared variables. I also update the Dispose comment to say what now survives a throwing assertion.

A useful check would make one voice assertion fail on purpose and confirm that no `tmp` file from that run remains afterwards. It should also confirm that `Console.Out` is no longer a `StringWriter` once the fixture is disposed.

@@ -4,8 +4,9 @@
  * objects. Each test instance points PlayerPrefs at its own temporary file through an environment
  * variable, clears the microphone variable, captures console output and restarts the game before
  * the test body runs. Tests that need saved state seed PlayerPrefs and call Restart so the game
- * reads it at start. Dispose quits the engine, deletes the prefs file and fails the test if the
- * log mentions an exception.
+ * reads it at start. Dispose quits the engine, deletes the prefs file and any file a test
+ * registers, restores the console and clears both variables, then fails the test if the log
+ * mentions an exception. A constructor that fails cleans up the same way before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,65 @@
     /// for network, countdown and ad messages.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// The console writer in place before the constructor redirects it to <see cref="log"/>;
+    /// cleanup puts it back so output after a test is not swallowed.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Extra files a test creates, such as the voice recording; cleanup deletes them whether the
+    /// test passed or not.
+    /// </summary>
+    readonly List<string> files = new List<string>();
 
     public GameTests()
     {
         // Set before Restart so the started program uses this file for PlayerPrefs.
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-        // Environment variables outlive the test instance, so the value the voice test sets must
-        // not reach the next test.
+        // Environment variables outlive the test instance; cleanup clears this one too, and
+        // clearing it here as well keeps any value left in the process from reaching this test.
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
         Console.SetOut(log);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the engine, the files,
+            // the console and the environment are put back here before the failure is reported.
+            CleanUp();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Cleanup runs before the log assertion, so the engine stops and the file is deleted even
-        // when that assertion throws.
-        Engine.Quit();
-        File.Delete(prefs);
+        // Cleanup runs before the log assertion, so the engine stops, the files are deleted and the
+        // console comes back even when that assertion throws.
+        CleanUp();
         Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    void CleanUp()
+    {
+        // Quitting sits in a try so a failure there still leaves no files, no redirected console
+        // and no variables pointing at deleted files behind.
+        try
+        {
+            Engine.Quit();
+        }
+        finally
+        {
+            File.Delete(prefs);
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+            Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
+            Console.SetOut(console);
+        }
     }
 
     void Restart()
@@ -228,6 +269,8 @@
     public void VoiceStepsAboveTheStepThresholdAndJumpsOncePerShoutAsKeysDo()
     {
         string wav = Path.GetTempFileName();
+        // Registered at once so cleanup deletes the recording even when an assertion below fails.
+        files.Add(wav);
         // Three seconds of silence, then a second each of murmur, talk and a held shout, then silence.
         var sound = new[] { 0f, 0f, 0f, 0.05f, 0.3f, 0.8f }.SelectMany(volume =>
             Enumerable.Range(0, 8000).Select(i => volume * (float) Math.Sin(i * 0.2))).ToArray();
@@ -269,7 +312,6 @@
         // Silence after the recording ends must give no steps.
         Until(() => Time.time > start + 6.9);
         Assert.Equal(0, steps);
-        File.Delete(wav);
     }
 
     [Fact]
